The ghost ally's follow logic is a long run of near-identical distance checks, and it has gaps. Facing only follows movement in the closest band. In the mid and sprint bands the ghost can race one way while looking the other. Distances that land exactly on a band edge get no push at all. On a teleport step, velocity is set from where the ghost was rather than where it lands. I want following rewritten so every band turns the ghost toward where it is going when it has no target, and the bands meet without gaps.

Once recruited, `FixedUpdate` runs twelve movement checks and four teleport checks against `playerFollowing`. The movement checks come as three bands of four: idle, mid and sprint. Each check compares the ghost's position with the player's on one axis, against a lower and an upper bound. It then overwrites that axis of `objects.rb.velocity` with the band's speed, pointed back toward the player. The bands are disjoint, so on any one step at most one of them writes each axis. Inside `maxXDist` or `maxYDist`, nothing touches that axis, and the ghost drifts on whatever velocity it already has.

The first defect is facing. Only the two horizontal idle checks touch the "FacingLeft" animator bool, and only when `closest` is null. The four horizontal checks in the mid and sprint bands set velocity but never facing. Take a ghost that was last drifting right with "FacingLeft" false and has no target. If the player moves so the ghost ends up 15 units to its right, the mid-band check sets x velocity to `-xMoveSpeedMid`, which is -10 by default. The ghost then flies left while still drawn facing right. The same happens at sprint speed, where the mismatch is most visible. With a target, facing is already handled above by comparing with `closest`, and that must stay as it is.

The second defect is the band edges. Every comparison is strict on both sides. So an offset of exactly `maxXDistMid` fails the idle check, which wants less than `maxXDistMid`, and also fails the mid check, which wants more. The same holds at `maxXDistSprint`, the teleport distance, and the matching y values. With float positions this is rare but real. At exactly 9 units to the right with default settings, the ghost gets no correction on x for that step. The intent is plainly one continuous scale: idle speed past `maxXDist`, mid speed past `maxXDistMid`, sprint speed past `maxXDistSprint`, teleport past `maxXDistTeleport`.

The third defect is ordering around the teleport. The velocity checks run first, against the pre-teleport position, and the teleport checks run after. Say the player is at the origin and the ghost is at (120, 30). The y offset of 30 is in the sprint band (above 10, below 50), so y velocity becomes -20. Then the x offset of 120 passes 100, and the ghost is placed at a random offset of -20 to 20 on each axis. If it lands at (3, -4), it carries a downward velocity of 20 that was meant for a position it no longer holds. It keeps moving away from the player until the next step corrects it.

All of this comes from the structure, not from any one check. The same four directions are written out three times with different bounds, so one band getting facing and the others not was easy to miss. I want each axis resolved once. I take the absolute offset from the player on that axis and pick a speed from the band it falls in. The sign of the offset decides the direction. Facing then sits in one place, and it applies to every band by construction.

So `FixedUpdate` keeps its targeting and shooting section unchanged and calls a single `FollowPlayer` method where the sixteen checks are now. `FollowPlayer` reads the player's position and checks for teleport first. If either absolute offset is beyond `maxXDistTeleport` or `maxYDistTeleport`, it places the ghost at the player plus `Random.Range(-20, 21)` on each axis, the same random spread as today. It then re-reads the offsets, so the band speeds come from where the ghost actually is. In the example, after landing at (3, -4), x is inside the idle distance and left alone. The y offset of 4 is past 2 and at most 5, so y velocity becomes +2, back toward the player.

For the band choice I write a small `AxisSpeed` helper. It takes the absolute distance, the three distance limits and the three speeds. It returns false when the distance is at most the idle limit, meaning the axis is not touched. Otherwise it picks idle speed up to the mid limit, mid speed up to the sprint limit, and sprint speed beyond that. I return a bool and pass the speed through an out parameter instead of using 0 as "leave alone". A designer could set a speed field to 0 on purpose, and today that sets velocity to 0 on that axis. The helper has to keep that difference. With inclusive upper bounds the bands now meet. An offset of exactly 9 on x gives idle speed 2 pushing left, and an offset of exactly 25 gives mid speed 10.

On x, a positive offset means the ghost is to the right of the player, so it moves at negative speed. When `closest` is null, "FacingLeft" is set to that same direction. On y, a positive offset means the ghost is above the player, so it moves downward. The y axis never touched facing and still does not. Only the axis being corrected is written. The other component is copied from the current velocity, as each check did before.

I considered a smaller fix: add the `closest == null` facing lines to the four mid and sprint horizontal checks, and turn some of the strict comparisons into less-than-or-equal. That would fix the facing, but it keeps sixteen hand-aligned conditions where each new tuning field has to be threaded through several places. It also leaves the teleport ordering alone. The rewrite is not larger in behaviour, only in shape, and it is the version a later change to the bands can safely touch.

Some behaviour stays deliberately the same. The dead zone still leaves velocity alone, so the drift set by `AllyRecruited`'s up-right push continues until the ghost leaves the idle distance. All public fields keep their names and types, including the int teleport limits. The Player script calls `AllyRecruited(gameObject)` and the ally test finds the component by tag, so none of those entry points change. The random teleport spread, the z of 0 from assigning a `Vector2` to `transform.position`, and the shooting coroutine stay as they are.

There are a few edge cases. If a designer configures the limits out of order, for example a mid limit below the idle limit, the old code simply had bands that never matched. The new code falls through to the next band, which is a reasonable reading. When the ghost is exactly on the player on an axis, the distance is 0 and the axis is skipped. A teleport that lands beyond the idle distance now gets a correction in the same step instead of a stale one. Only one teleport can happen per step, where the old code could in principle re-teleport if `maxXDistTeleport` were below 20. That case was a misconfiguration anyway.

A test should pin the facing fix. Put the ghost 15 units right of the player with no enemies and "FacingLeft" false, step once, and expect "FacingLeft" true and x velocity equal to `-xMoveSpeedMid`. Repeat at 30 units for the sprint speed. A boundary case should place the ghost at exactly `maxXDistMid` and expect a velocity of `-xMoveSpeedIdle`, where today it is untouched. A teleport case should place the ghost past `maxXDistTeleport`. After one step it should be within 20 units of the player on both axes, and its y velocity should match the band for its new position rather than its old one.

@@ -77,113 +77,7 @@
                 }
             }
 
-            // If the ally is north of the player
-            if (transform.position.y > playerFollowing.transform.position.y + maxYDist && transform.position.y < playerFollowing.transform.position.y + maxYDistMid)
-            {
-                objects.rb.velocity = new Vector2(objects.rb.velocity.x, -yMoveSpeedIdle);
-            }
-
-            // If the ally is south of the player
-            if (transform.position.y < playerFollowing.transform.position.y - maxYDist && transform.position.y > playerFollowing.transform.position.y - maxYDistMid)
-            {
-                objects.rb.velocity = new Vector2(objects.rb.velocity.x, yMoveSpeedIdle);
-            }
-
-            //if the ally is to the right of the player
-            if (transform.position.x > playerFollowing.transform.position.x + maxXDist && transform.position.x < playerFollowing.transform.position.x + maxXDistMid)
-            {
-                // Facing follows movement only when there is no target; with a target, facing
-                // points at the enemy instead.
-                if (closest == null)
-                {
-                    objects.anim.SetBool("FacingLeft", true);
-                }
-                objects.rb.velocity = new Vector2(-xMoveSpeedIdle, objects.rb.velocity.y);
-            }
-
-            // If the ally is to the left of the player
-            if (transform.position.x < playerFollowing.transform.position.x - maxXDist && transform.position.x > playerFollowing.transform.position.x - maxXDistMid)
-            {
-                if (closest == null)
-                {
-                    objects.anim.SetBool("FacingLeft", false);
-                }
-                objects.rb.velocity = new Vector2(xMoveSpeedIdle, objects.rb.velocity.y);
-            }
-
-            // If the ally is north of the player
-            if (transform.position.y > playerFollowing.transform.position.y + maxYDistMid && transform.position.y < playerFollowing.transform.position.y + maxYDistSprint)
-            {
-                objects.rb.velocity = new Vector2(objects.rb.velocity.x, -yMoveSpeedMid);
-            }
-
-            // If the ally is south of the player
-            if (transform.position.y < playerFollowing.transform.position.y - maxYDistMid && transform.position.y > playerFollowing.transform.position.y - maxYDistSprint)
-            {
-                objects.rb.velocity = new Vector2(objects.rb.velocity.x, yMoveSpeedMid);
-            }
-
-            //if the ally is to the right of the player
-            if (transform.position.x > playerFollowing.transform.position.x + maxXDistMid && transform.position.x < playerFollowing.transform.position.x + maxXDistSprint)
-            {
-                objects.rb.velocity = new Vector2(-xMoveSpeedMid, objects.rb.velocity.y);
-            }
-
-            // If the ally is to the left of the player
-            if (transform.position.x < playerFollowing.transform.position.x - maxXDistMid && transform.position.x > playerFollowing.transform.position.x - maxXDistSprint)
-            {
-                objects.rb.velocity = new Vector2(xMoveSpeedMid, objects.rb.velocity.y);
-            }
-
-            // If the ally is north of the player
-            if (transform.position.y > playerFollowing.transform.position.y + maxYDistSprint && transform.position.y < playerFollowing.transform.position.y + maxYDistTeleport)
-            {
-                objects.rb.velocity = new Vector2(objects.rb.velocity.x, -yMoveSpeedSprint);
-            }
-
-            // If the ally is south of the player
-            if (transform.position.y < playerFollowing.transform.position.y - maxYDistSprint && transform.position.y > playerFollowing.transform.position.y - maxYDistTeleport)
-            {
-                objects.rb.velocity = new Vector2(objects.rb.velocity.x, yMoveSpeedSprint);
-            }
-
-            //if the ally is to the right of the player
-            if (transform.position.x > playerFollowing.transform.position.x + maxXDistSprint && transform.position.x < playerFollowing.transform.position.x + maxXDistTeleport)
-            {
-                objects.rb.velocity = new Vector2(-xMoveSpeedSprint, objects.rb.velocity.y);
-            }
-
-            // If the ally is to the left of the player
-            if (transform.position.x < playerFollowing.transform.position.x - maxXDistSprint && transform.position.x > playerFollowing.transform.position.x - maxXDistTeleport)
-            {
-                objects.rb.velocity = new Vector2(xMoveSpeedSprint, objects.rb.velocity.y);
-            }
-
-            // TELE ------------------------------------------------------------------------------------------------------------------
-
-            // If the ally is north of the player
-            if (transform.position.y > playerFollowing.transform.position.y + maxYDistTeleport)
-            {
-                transform.position = new Vector2(playerFollowing.transform.position.x + Random.Range(-20, 21), playerFollowing.transform.position.y + Random.Range(-20, 21));
-            }
-
-            // If the ally is south of the player
-            if (transform.position.y < playerFollowing.transform.position.y - maxYDistTeleport)
-            {
-                transform.position = new Vector2(playerFollowing.transform.position.x + Random.Range(-20, 21), playerFollowing.transform.position.y + Random.Range(-20, 21));
-            }
-
-            //if the ally is to the right of the player
-            if (transform.position.x > playerFollowing.transform.position.x + maxXDistTeleport)
-            {
-                transform.position = new Vector2(playerFollowing.transform.position.x + Random.Range(-20, 21), playerFollowing.transform.position.y + Random.Range(-20, 21));
-            }
-
-            // If the ally is to the left of the player
-            if (transform.position.x < playerFollowing.transform.position.x - maxXDistTeleport)
-            {
-                transform.position = new Vector2(playerFollowing.transform.position.x + Random.Range(-20, 21), playerFollowing.transform.position.y + Random.Range(-20, 21));
-            }
+            FollowPlayer();
         }
     }
 
@@ -195,6 +89,75 @@
         // recruited.
         objects.rb.velocity = new Vector2(xMoveSpeedIdle, yMoveSpeedIdle);
         recruited = true;
+    }
+
+    /// <summary>
+    /// Keeps the ghost near playerFollowing. Past the teleport distance on either axis it is first
+    /// placed near the player; the distance bands are then applied to wherever it now is. Each axis
+    /// is handled on its own: inside the idle distance that axis of the velocity is left alone,
+    /// further out the ghost is pushed back at the idle, mid or sprint speed of its band.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        Vector3 playerPos = playerFollowing.transform.position;
+        float xOffset = transform.position.x - playerPos.x;
+        float yOffset = transform.position.y - playerPos.y;
+
+        if (Mathf.Abs(xOffset) > maxXDistTeleport || Mathf.Abs(yOffset) > maxYDistTeleport)
+        {
+            transform.position = new Vector2(playerPos.x + Random.Range(-20, 21), playerPos.y + Random.Range(-20, 21));
+            xOffset = transform.position.x - playerPos.x;
+            yOffset = transform.position.y - playerPos.y;
+        }
+
+        int xSpeed;
+        if (AxisSpeed(Mathf.Abs(xOffset), maxXDist, maxXDistMid, maxXDistSprint, xMoveSpeedIdle, xMoveSpeedMid, xMoveSpeedSprint, out xSpeed))
+        {
+            // A positive offset means the ally is to the right of the player, so it moves left.
+            bool movingLeft = xOffset > 0;
+            // Facing follows movement only when there is no target; with a target, facing
+            // points at the enemy instead.
+            if (closest == null)
+            {
+                objects.anim.SetBool("FacingLeft", movingLeft);
+            }
+            objects.rb.velocity = new Vector2(movingLeft ? -xSpeed : xSpeed, objects.rb.velocity.y);
+        }
+
+        int ySpeed;
+        if (AxisSpeed(Mathf.Abs(yOffset), maxYDist, maxYDistMid, maxYDistSprint, yMoveSpeedIdle, yMoveSpeedMid, yMoveSpeedSprint, out ySpeed))
+        {
+            // A positive offset means the ally is north of the player, so it moves down.
+            objects.rb.velocity = new Vector2(objects.rb.velocity.x, yOffset > 0 ? -ySpeed : ySpeed);
+        }
+    }
+
+    /// <summary>
+    /// Picks the speed for one axis from how far the ghost is from the player on it. Returns false
+    /// when the distance is within the idle distance and the axis should be left alone. The bands
+    /// meet without gaps: each upper limit belongs to the slower band.
+    /// </summary>
+    private bool AxisSpeed(float distance, float idleDist, float midDist, float sprintDist, int idleSpeed, int midSpeed, int sprintSpeed, out int speed)
+    {
+        speed = 0;
+        if (distance <= idleDist)
+        {
+            return false;
+        }
+
+        if (distance <= midDist)
+        {
+            speed = idleSpeed;
+        }
+        else if (distance <= sprintDist)
+        {
+            speed = midSpeed;
+        }
+        else
+        {
+            speed = sprintSpeed;
+        }
+        return true;
     }
 
     IEnumerator Shooting()
